RawWriter can only write a whole byte array, so a caller holding a partly filled capture buffer, or one chunk of a larger array, has to copy that slice into a new array first. Appending or positioned writing should accept an offset and a count directly.

Both writing paths in RawWriter take a complete byte array. WriteData(byte[] buffer) appends after seeking to the end, and WriteData(byte[] buffer, long position) seeks to the position and writes. Each uses buffer.Length as the byte count. Recorders usually hand over a reused buffer where only the first part is valid, and a caller splitting a large block has the same problem. Either one has to allocate and copy the wanted range before calling us. Callers already clone buffers before appending, so copying arrays is part of normal use.

I will add two public overloads. WriteData(byte[] buffer, int offset, int count) appends, and WriteData(byte[] buffer, int offset, int count, long position) writes at a position. Both cut the requested slice into a new array and pass it to the existing whole-array methods. That keeps every current rule in one place: the seek to the end before each append, the early return for an empty buffer, the -1 result for empty positioned writes, and the returned OutStream.Position. Writing the slice straight to BaseStream would skip this.Write, which probably does bookkeeping in the base class, so I keep the copy inside the writer instead. A small private helper does the bounds checks and the Array.Copy.

Edge cases: a negative offset, or an offset past the end, throws ArgumentOutOfRangeException for "offset". A negative count, or one that runs past the end of the array, throws it for "count". A count of zero gives an empty slice, so the append returns at once and the positioned form returns -1, the same as passing an empty array today. The new signatures differ from the existing ones, and callers passing a long position such as 3L << 30 still resolve to the original overloads. A test should check that appending bytes 2..5 of an 8-byte array adds exactly those four bytes. It should also check that offset 6 with count 4 throws.

Example: with buffer = {0,1,2,3,4,5,6,7}, today the caller has to build {2,3,4,5} by hand. With the new overload, WriteData(buffer, 2, 4) appends those four bytes. WriteData(buffer, 2, 4, 10) writes them at position 10 and returns 14 when the stream did not extend past that.

@@ -37,6 +37,13 @@
             this.Write(buffer);
         }
         /// <summary>
+        /// Appends count bytes of the buffer, starting at offset, to the end of the stream.
+        /// </summary>
+        public void WriteData(byte[] buffer, int offset, int count)
+        {
+            WriteData(Slice(buffer, offset, count));
+        }
+        /// <summary>
         /// Writes the buffer to the stream by the specified position.
         /// </summary>
         public override long WriteData(byte[] buffer, long position, WriteMode mode)
@@ -65,6 +72,25 @@
             /*position is always being updated after the writing is finished*/
             return OutStream.Position;
         }
+        /// <summary>
+        /// Writes count bytes of the buffer, starting at offset, to the stream by the specified position.
+        /// </summary>
+        public long WriteData(byte[] buffer, int offset, int count, long position)
+        {
+            return WriteData(Slice(buffer, offset, count), position);
+        }
+
+        private static byte[] Slice(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            byte[] segment = new byte[count];
+            Array.Copy(buffer, offset, segment, 0, count);
+            return segment;
+        }
         #endregion
     }
 }
